The crawl service can poll for results only one keyword page at a time. The batch path can request result ids for many keywords at once and fetch records by id, but nothing here waits for them. With the defaults, each page can block for about 300 seconds, so a monitor run over many keywords either waits page after page or has to write its own polling.

I want a batch call that takes a list of local keyword requests and their monitor type. It should poll until each one has a record, asking again only for results that are still missing, and it should obey RemoteSleepTime and MaxTryCnt. It should return a record for every request: a result, a no-result placeholder, or an error record. The single-page call must behave exactly as it does today.

The class has two ways of talking to the crawl service. The single-page way is GetAsynchPageRecord. It asks for one result id with a timeout argument of 1, fetches by that id, and while the returned dictionary is empty it sleeps sleepTime and fetches again, for up to maxTryCnt retries. The batch way is only a pair of building blocks. GetRemoteCrawlResultIdList turns a list of LocalKeywordRequest into service requests and returns the ids. getAsynchPageRecordDicByIdList fetches whatever records exist for a list of ids. Nothing in this class joins the two, so the batch path has no retry loop, no notion of "still missing", and no way to tie a record back to the request that produced it.

That gap is why per-page polling is the only complete flow. CrawlerTool builds a service, sets MaxTryCnt and RemoteSleepTime, and calls GetAsynchPageRecord for one keyword and page. With the defaults of 30 retries and 10000 ms, a page that never answers holds its thread for about 300 seconds. Because each page gets its own budget, the waits add up across a run. RemoteRankExecuteV2 does use the batch building blocks, and it probably runs its own loop over them. That is one more reason the loop belongs here, next to the polling settings it should obey.

I add a batch method, GetAsynchPageRecordDic, which takes a List<LocalKeywordRequest> and a MonitorType. It returns a Dictionary<LocalKeywordRequest, PageRecord> with exactly one entry per distinct request. Keying by the request object lets the caller look up its own request without knowing ids. The ids are still available through the existing method for anyone who needs them. I get the ids through GetRemoteCrawlResultIdList, unchanged, so the request conversion, the IsSaveLocal rules and the timeout taken from Settings all stay as they are.

Mapping ids to requests is the delicate part. The service gets an array of requests and returns an array of ids, and the batch code probably relies on the ids coming back in request order. I pair them by position only when the id list has the same count as the request list. If the service returns null, or a different number of ids, no position can be trusted. In that case I do not poll at all, and every request gets a placeholder carrying PageRecord.NoRemoteResultErr. A wrong record matched silently to a keyword would be worse than an honest "no result".

The polling goes into a private helper, PollAsynchPageRecords. It takes the id list and a dictionary to fill. The first fetch asks for every distinct, non-empty id. Before each retry it sleeps sleepTime, then asks only for the ids that still have no record. It stops when nothing is pending or after maxTryCnt retries. That is the same budget GetAsynchPageRecord uses: one first fetch plus up to maxTryCnt retries. A negative MaxTryCnt gives one fetch, just as the existing while condition does. Records whose key was not requested are ignored, and an id that comes back twice keeps its first record, which matches how getAsynchPageRecordDicByIdList already treats duplicates.

I considered simply calling GetAsynchPageRecord in a loop, since that is what the code already offers. It would keep the per-page waits adding up and ask for one id per request, so I rejected it. I also considered writing the batch loop as a copy of the single-page loop, fetching the full id list every time until the dictionary is non-empty. That is wrong for a batch. A non-empty answer only means some ids are ready, and fetching finished ids again makes this class parse records that are already in hand. Narrowing the request to the pending ids is what makes the loop end at the right time.

The helper fills a dictionary owned by the caller instead of returning a fresh one, because of errors. getAsynchPageRecordDicByIdList logs and rethrows, and one malformed result fails its whole fetch. If that happens on the fifth poll, the records gathered in earlier polls are still valid. With the caller's dictionary they survive the exception. The batch method catches the exception, logs it with Logger.Error as the other methods do, and keeps the message. Requests that already have a record get it. The rest get an error record whose Description is the exception message. An exception thrown while getting the ids leaves the id list null, so every request gets that error record. GetAsynchPageRecord behaves the same way: it converts exceptions into a record and does not rethrow.

The placeholder is the same in both flows. GetAsynchPageRecord builds a PageRecord by hand with page number, search engine, keyword and NoRemoteResultErr. I move that into a private helper, CreateEmptyPageRecord, which takes those four values. The single-page path calls it with keywordRecord.Se, keywordRecord.Keyword and NoRemoteResultErr, so its result does not change. The batch path passes the request's PageNo, SeType and Keyword, and either NoRemoteResultErr or the caught message. Batch error records therefore keep the keyword and engine. The single-page catch block leaves those unset, and I do not touch it.

Edge cases. An empty request list returns an empty dictionary at once, without calling the service. The existing id method would otherwise send an empty request array, which does no good. If the same request object appears twice in the list, it gets one entry. The second occurrence is skipped instead of throwing on Add. If two different requests are given the same id, the helper polls that id once and both requests receive the same record. An empty or null id at some position is never polled, so that request ends with the placeholder.

Here is a worked example with the defaults. Take three requests whose ids come back as A, B and C. The first fetch returns only A. After 10000 ms the retry asks for B and C and gets B. From then on only C is asked for, up to the thirtieth retry. The result is A's and B's parsed records plus a placeholder for C with C's keyword, page, engine and NoRemoteResultErr. The whole batch takes about 300 seconds plus the service calls. Done as three separate GetAsynchPageRecord calls, the same run could spend up to about 300 seconds on C alone, after the time spent on A and B. Each extra slow page adds another budget of that size.

A second example: MaxTryCnt is 0 and the ids are A and B. The helper fetches once, stores what came back, and stops without sleeping. A request whose id was not in that first answer gets the placeholder. That matches the documented meaning of 0: fetch once and never poll again.

GetAsynchPageRecord keeps its own loop, its check for a single key and its dic[id] lookup untouched. A result under an unexpected key still produces an error record there, as it does now. Callers that use the single-page path see nothing new. The batch building blocks keep their signatures and behaviour, so code that uses them today still compiles and gets the same values.

Several comments need updating. The class header should describe the batch flow. The RemoteSleepTime and MaxTryCnt descriptions now apply to the batch poll as well, and I note that a batch shares one budget instead of one per page. The comment in getAsynchPageRecordDicByIdList that names only GetAsynchPageRecord as reading an empty answer as "not ready" now has a second reader.

Tests should pin down several behaviours against a stubbed service. A retry asks only for pending ids. With MaxTryCnt 0 there is exactly one fetch and no sleep. The number of fetches is capped at MaxTryCnt plus one. A mismatched id count gives placeholders without polling. An exception on a later poll keeps the earlier records and puts the message on the missing ones. Duplicate requests and duplicate ids each give one entry per distinct request. Setting RemoteSleepTime to 0 keeps such tests fast.

@@ -3,9 +3,11 @@
  * service KeywordRequest objects, sent to GetCrawlResultId to get result ids, then polled with
  * GetCrawlResultByIds until results arrive. Each XML result is parsed into a PageRecord with one
  * RecordItem per ranked entry. GetAsynchPageRecord ties these steps together for a single keyword
- * and page, sleeping RemoteSleepTime between polls for at most MaxTryCnt retries. Every method
- * builds its own CrawTaskService instance, so the only state shared between calls is the two
- * polling settings.
+ * and page, sleeping RemoteSleepTime between polls for at most MaxTryCnt retries.
+ * GetAsynchPageRecordDic does the same for a whole batch of local requests: it asks for all result
+ * ids in one call, re-polls only the ids still missing, and returns one PageRecord per request.
+ * Every method builds its own CrawTaskService instance, so the only state shared between calls is
+ * the two polling settings.
  */
 using GarraVia.Common;
 using GarraVia.Entity;
@@ -32,9 +34,11 @@
         /// </summary>
         private int sleepTime = 10000;
         /// <summary>
-        /// Pause in milliseconds before each retry poll in GetAsynchPageRecord; the value goes
-        /// straight to Thread.Sleep. With the defaults of 30 retries and 10000 ms, one page can
-        /// block its calling thread for about 300 seconds plus the time of the service calls.
+        /// Pause in milliseconds before each retry poll in GetAsynchPageRecord and in the batch
+        /// poll of GetAsynchPageRecordDic; the value goes straight to Thread.Sleep. With the
+        /// defaults of 30 retries and 10000 ms, one page can block its calling thread for about
+        /// 300 seconds plus the time of the service calls. A batch shares that one budget across
+        /// all of its requests instead of spending it once per page.
         /// </summary>
         public int RemoteSleepTime
         {
@@ -46,8 +50,8 @@
         /// </summary>
         private int maxTryCnt = 30;
         /// <summary>
-        /// Number of retry polls allowed after the first one; 0 means the results are fetched once
-        /// and never polled again.
+        /// Number of retry polls allowed after the first one, for a single page as well as for a
+        /// whole batch; 0 means the results are fetched once and never polled again.
         /// </summary>
         public int MaxTryCnt
         {
@@ -89,7 +93,7 @@
             try
             {
                 // A null or empty answer leaves the dictionary empty, which GetAsynchPageRecord
-                // reads as not ready yet and polls again.
+                // and the batch poll read as not ready yet and poll again.
                 resultArray = service.GetCrawlResultByIds(idList.ToArray());
                 if (resultArray != null && resultArray.Length > 0)
                 {
@@ -113,6 +117,44 @@
                 throw e;
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Polls the service for a batch of result ids and gathers the records into collected.
+        /// The first fetch asks for every distinct, non-empty id; each retry, preceded by a sleep
+        /// of sleepTime ms, asks only for the ids that have no record yet, for at most maxTryCnt
+        /// retries. Records whose id was not requested are ignored. The dictionary is filled as
+        /// results arrive, so records fetched before an exception stay in it when the exception
+        /// propagates.
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="collected"></param>
+        private void PollAsynchPageRecords(List<string> idList, Dictionary<String, PageRecord> collected)
+        {
+            List<string> pendingList = new List<string>();
+            foreach (string id in idList)
+            {
+                if (!string.IsNullOrEmpty(id) && !pendingList.Contains(id) && !collected.ContainsKey(id))
+                    pendingList.Add(id);
+            }
+            int tryCnt = 0;
+            while (pendingList.Count > 0)
+            {
+                if (tryCnt > 0)
+                    System.Threading.Thread.Sleep(sleepTime);
+                Dictionary<String, PageRecord> dic = getAsynchPageRecordDicByIdList(pendingList);
+                foreach (KeyValuePair<String, PageRecord> pair in dic)
+                {
+                    if (pendingList.Contains(pair.Key) && !collected.ContainsKey(pair.Key))
+                        collected.Add(pair.Key, pair.Value);
+                }
+                pendingList.RemoveAll(pendingId => collected.ContainsKey(pendingId));
+                // The first fetch plus up to maxTryCnt retries, the same budget as the
+                // single-page poll.
+                if (tryCnt >= maxTryCnt)
+                    break;
+                tryCnt++;
+            }
         }
 
         /// <summary>
@@ -317,6 +359,59 @@
         }
 
         /// <summary>
+        /// 批量获取关键词请求的抓取结果
+        /// Requests result ids for the whole list in one call, then polls until every id has a
+        /// record or MaxTryCnt retries have passed. Every distinct request gets exactly one entry:
+        /// its parsed record, a placeholder carrying NoRemoteResultErr when no result arrived, or
+        /// a record whose Description is the exception message when the service call failed
+        /// before its result was fetched. Ids are paired with requests by position, and only
+        /// when the service returns one id per request; otherwise nothing is polled and every
+        /// request gets the placeholder.
+        /// </summary>
+        /// <param name="keywordRequestList"></param>
+        /// <param name="monitorType"></param>
+        /// <returns></returns>
+        internal Dictionary<LocalKeywordRequest, PageRecord> GetAsynchPageRecordDic(
+            List<LocalKeywordRequest> keywordRequestList, MonitorType monitorType)
+        {
+            Dictionary<LocalKeywordRequest, PageRecord> recordDic = new Dictionary<LocalKeywordRequest, PageRecord>();
+            if (keywordRequestList.Count == 0)
+                return recordDic;
+            Dictionary<String, PageRecord> resultDic = new Dictionary<string, PageRecord>();
+            List<String> idList = null;
+            bool idMatched = false;
+            string missingDescription = PageRecord.NoRemoteResultErr;
+            try
+            {
+                idList = GetRemoteCrawlResultIdList(keywordRequestList, monitorType);
+                idMatched = idList != null && idList.Count == keywordRequestList.Count;
+                if (idMatched)
+                    PollAsynchPageRecords(idList, resultDic);
+            }
+            catch (Exception e)
+            {
+                // Records fetched before the failure stay in resultDic; only the requests still
+                // missing carry the exception message.
+                Logger.Error(e.Message, e);
+                missingDescription = e.Message;
+            }
+            for (int i = 0; i < keywordRequestList.Count; i++)
+            {
+                LocalKeywordRequest request = keywordRequestList[i];
+                if (recordDic.ContainsKey(request))
+                    continue;
+                PageRecord record = null;
+                if (idMatched && !string.IsNullOrEmpty(idList[i]) && resultDic.ContainsKey(idList[i]))
+                    record = resultDic[idList[i]];
+                if (record == null)
+                    record = CreateEmptyPageRecord(request.PageNo, request.SeType, request.Keyword,
+                        missingDescription);
+                recordDic.Add(request, record);
+            }
+            return recordDic;
+        }
+
+        /// <summary>
         /// 生成异步结果id的keywordrequest
         /// </summary>
         /// <param name="localKeywordRequest"></param>
@@ -462,11 +557,8 @@
                     {
                         // A placeholder carrying NoRemoteResultErr, so callers can tell a
                         // timed-out poll apart from a parsed page.
-                        pageRecord = new PageRecord();
-                        pageRecord.PageNo = pageNo;
-                        pageRecord.Se = keywordRecord.Se;
-                        pageRecord.Keyword = keywordRecord.Keyword;
-                        pageRecord.Description = PageRecord.NoRemoteResultErr;
+                        pageRecord = CreateEmptyPageRecord(pageNo, keywordRecord.Se, keywordRecord.Keyword,
+                            PageRecord.NoRemoteResultErr);
                     }
                 }
             }
@@ -483,6 +575,26 @@
             return pageRecord;
         }
 
+        /// <summary>
+        /// Builds a record without items for a page whose result did not arrive, carrying the
+        /// page number, search engine, keyword and the given description.
+        /// </summary>
+        /// <param name="pageNo"></param>
+        /// <param name="se"></param>
+        /// <param name="keyword"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private PageRecord CreateEmptyPageRecord(int pageNo, GarraVia.Entity.SearchEngine se, string keyword,
+            string description)
+        {
+            PageRecord record = new PageRecord();
+            record.PageNo = pageNo;
+            record.Se = se;
+            record.Keyword = keyword;
+            record.Description = description;
+            return record;
+        }
+
         
     }
 }
